Several controls on the trainer game options panel do not say what they are for. The two steppers show only their buttons, so a player cannot see how many answer options or notes are set. The two note range sliders show no figure, the two checkboxes in that section are bare boxes, and the chord progression button shows a name with nothing saying what it names. Please give each of these a visible caption, with the current value for steppers and sliders, kept up to date as it changes. Tapping a checkbox's caption should toggle it, and screen readers should announce the steppers, sliders and checkboxes by purpose.

The weakness here is that the panel sets values the player cannot read. The answer options stepper goes straight into maxAnswerOptionsLayout with only a two-way binding on its Value, and the number of notes stepper is handled the same way. A MAUI Stepper draws a minus and a plus button and nothing else. It never shows the number it holds, so someone can press plus several times and still not know where they ended up.

The note range section has the same problem in two forms. Its sliders show a thumb position but no figure, and nothing tells the end slider from the start slider except the order in the stack. Its two checkboxes are worse off, because CheckBox has no text property at all, so the player sees two identical unlabelled boxes. The comment there explains the order to a developer, but the screen gives the player no such help.

The chord progression button is a milder case. Its text comes from the Name of SelectedChordProgression, so once something is chosen it shows that name without saying that it names a progression. While SelectedChordProgression is null the path does not resolve and the button is blank. A fixed caption above it covers both states without touching the binding or the command.

A concrete case shows the gap. Say MaxAnswerOptions is 4 when the panel appears. With the present lines the player sees two stepper buttons and no 4 anywhere. With the new lines the row reads "Maximum answer options: 4" beside the stepper, and one press of plus turns it into "Maximum answer options: 5". The value written back to the view model is the same in both cases, because the stepper's own two-way binding stays as it is.

The sliders give a second example. The comment in that section already describes a range of 40 to 76 with an end value of 80, which the slider clamps to 76. Today that clamping shows only as a thumb at the far end. With the new lines the caption reads "End note: 76", which is what the slider holds. If the player drags it to 52.6, the caption reads "End note: 53", since I format with no decimals.

The main design question is what the value captions should bind to. The obvious choice is the same view model path the control uses, such as NoteRangeEndNoteValue followed by ".Value". That makes the caption depend on the note object raising its own change notifications, a dependency the comment on the IsAlt binding already points out for that object. If it stays silent, the caption would freeze while the thumb moves. Binding the caption to the control's own Value, with the control as Source, removes that risk, because Value is a bindable property and always notifies.

Binding to the control also means the caption agrees with what is on screen. In the clamping case, a caption bound to the view model could say 80 while the thumb sits at 76. The cost is that the opening comment's claim that the bindings have no Source stops being true for these captions. I correct that comment so it names them as the exception, because anyone chasing a binding problem would otherwise be misled.

I use a whole-number format because Slider.Value is a double and a drag lands on fractions. Showing 52.6 as a note would be noise. If the note's Value property is an integer, the conversion on the way back probably rounds as well, so the caption and the stored value should agree apart from exact halves, where the two rounding rules can differ. I leave the slider values themselves alone, since snapping them would change what reaches the view model, and that is a separate decision.

Layout needs some care. For the steppers and checkboxes a horizontal row works well, because both have a small natural size. A slider is different: a horizontal stack gives each child only the width it asks for, so a slider beside a label could end up very short. I therefore put the slider's caption above it in a small vertical stack, which still lets the slider stretch. The order of the section stays end checkbox, start checkbox, end slider, start slider, and the comment gains a sentence about where the captions go.

A checkbox caption should also act as a larger touch target, since that is how labelled checkboxes normally behave. I attach a TapGestureRecognizer to the label and flip IsChecked in its handler. Because IsChecked is bound two-way, setting it from code follows the same route to IsAlt as tapping the box. The recognizer sits on the label and not on the whole row, so a tap on the box itself cannot toggle twice. For the wording I stay close to the property name and use "End note alt" and "Start note alt".

For accessibility I set a semantic description on each stepper, slider and checkbox with the same caption text. A visible label next to a control is not automatically tied to it for a screen reader, so without this the controls could still be announced only by type. Passing one caption string to the helper that fills both places keeps the spoken and visible text from drifting apart. The chord button needs no description, as it already has text of its own once a progression is chosen.

I prefer small private helpers to writing this out inline. There are two steppers, two sliders and two checkboxes, and each pair differs only in the control and the caption, so inline code would repeat the same handful of lines six times. Each helper takes a control that is already built and bound and returns a View, so the binding lines above each call stay where a reader expects them. The helpers are static because they use nothing from the page. They get specific names because the class is partial and its other parts probably have helpers too.

Nothing changes for callers. The page's constructor code puts the result of BuildGameOptionsView() into a Children list beside the other option views, and the method still returns the same single layout. The new captions sit inside the section layouts that already carry the GameHas visibility bindings, such as GameHasNoteRangeSelection, so they appear and disappear with their section. Before a view model is attached, the value captions show whatever the controls default to, so an answer options caption would briefly read 0.

A test should build the panel against a view model with known values and check the caption text as well as the controls. I would pin down that a starting value of 4 gives "Maximum answer options: 4", that raising the stepper's Value updates the caption and the view model together, and that an end value above the maximum shows the clamped figure. For the checkboxes it should check that toggling through the caption reaches IsAlt. The width of the sliders and the screen reader output are best checked by hand on a device.

@@ -3,8 +3,10 @@
  * sections, each bound by name to a property or command of SelectTrainerGamePageViewModel, so the
  * view model holds all state and the views only reflect and edit it. Every section except the
  * interval direction one binds IsVisible to a GameHas... flag, so the view model decides which
- * options the current game shows. The bindings give a path but no Source, so they resolve against
+ * options the current game shows. These bindings give a path but no Source, so they resolve against
  * the BindingContext the views inherit and stay inert until the view model is that context.
+ * The exception is the value captions of the steppers and sliders: each takes its own control as
+ * Source, so it always states the value that control holds.
  */
 using GuitarFretboard.ViewModels;
 using Microsoft.Maui.Controls;
@@ -71,7 +73,7 @@
         // 100 in steps of 1, and MaxAnswerOptions can only be moved within that range.
         var maxAnswerOptionsStepper = new Stepper();
         maxAnswerOptionsStepper.SetBinding(Stepper.ValueProperty, nameof(SelectTrainerGamePageViewModel.MaxAnswerOptions), BindingMode.TwoWay);
-        maxAnswerOptionsLayout.Children.Add(maxAnswerOptionsStepper);
+        maxAnswerOptionsLayout.Children.Add(BuildCaptionedStepper(maxAnswerOptionsStepper, "Maximum answer options"));
         layout.Children.Add(maxAnswerOptionsLayout);
 
         var numberOfNotesLayout = new VerticalStackLayout();
@@ -80,7 +82,7 @@
         // of 1.
         var numberOfNotesStepper = new Stepper();
         numberOfNotesStepper.SetBinding(Stepper.ValueProperty, nameof(SelectTrainerGamePageViewModel.NumberOfNotes), BindingMode.TwoWay);
-        numberOfNotesLayout.Children.Add(numberOfNotesStepper);
+        numberOfNotesLayout.Children.Add(BuildCaptionedStepper(numberOfNotesStepper, "Number of notes"));
         layout.Children.Add(numberOfNotesLayout);
 
         var intervalsLayout = new VerticalStackLayout();
@@ -123,6 +125,9 @@
 
         var chordProgressionLayout = new VerticalStackLayout();
         chordProgressionLayout.SetBinding(VisualElement.IsVisibleProperty, nameof(SelectTrainerGamePageViewModel.GameHasChordProgressionTypeSelection));
+        // The button shows only the name of the chosen progression, so this caption says what the
+        // name refers to and keeps the section recognisable while the button has no text.
+        chordProgressionLayout.Children.Add(new Label { Text = "Chord progression" });
         var chordProgressionButton = new Button();
         chordProgressionButton.SetBinding(Button.CommandProperty, nameof(SelectTrainerGamePageViewModel.SelectChordProgressionCommand));
         // The path reaches into SelectedChordProgression for its Name; while
@@ -134,15 +139,16 @@
         var noteRangeLayout = new VerticalStackLayout();
         noteRangeLayout.SetBinding(VisualElement.IsVisibleProperty, nameof(SelectTrainerGamePageViewModel.GameHasNoteRangeSelection));
         // The stack order is end checkbox, start checkbox, end slider, start slider, so each end
-        // control sits above its start counterpart.
+        // control sits above its start counterpart. A checkbox has its caption beside it, a slider
+        // has its caption directly above it.
         var noteRangeEndAltCheckBox = new CheckBox();
         // Binds to IsAlt on the end note object itself, so that object must raise its own change
         // notifications for a change from code to reach the box.
         noteRangeEndAltCheckBox.SetBinding(CheckBox.IsCheckedProperty, nameof(SelectTrainerGamePageViewModel.NoteRangeEndNoteValue) + ".IsAlt", BindingMode.TwoWay);
-        noteRangeLayout.Children.Add(noteRangeEndAltCheckBox);
+        noteRangeLayout.Children.Add(BuildCaptionedCheckBox(noteRangeEndAltCheckBox, "End note alt"));
         var noteRangeStartAltCheckBox = new CheckBox();
         noteRangeStartAltCheckBox.SetBinding(CheckBox.IsCheckedProperty, nameof(SelectTrainerGamePageViewModel.NoteRangeStartNoteValue) + ".IsAlt", BindingMode.TwoWay);
-        noteRangeLayout.Children.Add(noteRangeStartAltCheckBox);
+        noteRangeLayout.Children.Add(BuildCaptionedCheckBox(noteRangeStartAltCheckBox, "Start note alt"));
         // Both sliders take the same range from NoteRangeMinValue and NoteRangeMaxValue.
         var noteRangeEndSlider = new Slider();
         noteRangeEndSlider.SetBinding(Slider.MaximumProperty, nameof(SelectTrainerGamePageViewModel.NoteRangeMaxValue));
@@ -150,16 +156,84 @@
         // The slider clamps Value into its range: with a range of 40 to 76, an end value of 80 is
         // shown at 76.
         noteRangeEndSlider.SetBinding(Slider.ValueProperty, nameof(SelectTrainerGamePageViewModel.NoteRangeEndNoteValue) + ".Value", BindingMode.TwoWay);
-        noteRangeLayout.Children.Add(noteRangeEndSlider);
+        noteRangeLayout.Children.Add(BuildCaptionedSlider(noteRangeEndSlider, "End note"));
         var noteRangeStartSlider = new Slider();
         noteRangeStartSlider.SetBinding(Slider.MaximumProperty, nameof(SelectTrainerGamePageViewModel.NoteRangeMaxValue));
         noteRangeStartSlider.SetBinding(Slider.MinimumProperty, nameof(SelectTrainerGamePageViewModel.NoteRangeMinValue));
         // Like the end slider, this binds through to the Value property of NoteRangeStartNoteValue
         // rather than to a number on the view model itself.
         noteRangeStartSlider.SetBinding(Slider.ValueProperty, nameof(SelectTrainerGamePageViewModel.NoteRangeStartNoteValue) + ".Value", BindingMode.TwoWay);
-        noteRangeLayout.Children.Add(noteRangeStartSlider);
+        noteRangeLayout.Children.Add(BuildCaptionedSlider(noteRangeStartSlider, "Start note"));
         layout.Children.Add(noteRangeLayout);
 
         return layout;
     }
+
+    // Gap between a control and the caption beside it, in device-independent units.
+    private const double OptionCaptionSpacing = 8;
+
+    /// <summary>
+    /// Puts a stepper and its value caption in one row, because a stepper draws only its two
+    /// buttons and never the number it holds.
+    /// </summary>
+    private static View BuildCaptionedStepper(Stepper stepper, string caption)
+    {
+        SemanticProperties.SetDescription(stepper, caption);
+
+        var row = new HorizontalStackLayout { Spacing = OptionCaptionSpacing };
+        row.Children.Add(stepper);
+        row.Children.Add(BuildValueCaption(stepper, nameof(Stepper.Value), caption));
+
+        return row;
+    }
+
+    /// <summary>
+    /// Puts the value caption above the slider rather than beside it: a horizontal stack would give
+    /// the slider only the width it asks for, while a vertical one lets it stretch.
+    /// </summary>
+    private static View BuildCaptionedSlider(Slider slider, string caption)
+    {
+        SemanticProperties.SetDescription(slider, caption);
+
+        var stack = new VerticalStackLayout();
+        stack.Children.Add(BuildValueCaption(slider, nameof(Slider.Value), caption));
+        stack.Children.Add(slider);
+
+        return stack;
+    }
+
+    /// <summary>
+    /// Puts a checkbox and its caption in one row, because a checkbox has no text of its own.
+    /// Tapping the caption toggles the box.
+    /// </summary>
+    private static View BuildCaptionedCheckBox(CheckBox checkBox, string caption)
+    {
+        SemanticProperties.SetDescription(checkBox, caption);
+
+        var captionLabel = new Label { Text = caption, VerticalOptions = LayoutOptions.Center };
+        // The recognizer sits on the label alone, so a tap on the box itself is not handled twice.
+        // A two-way IsChecked binding carries the change on just as it does for a tap on the box.
+        var captionTap = new TapGestureRecognizer();
+        captionTap.Tapped += (sender, e) => checkBox.IsChecked = !checkBox.IsChecked;
+        captionLabel.GestureRecognizers.Add(captionTap);
+
+        var row = new HorizontalStackLayout { Spacing = OptionCaptionSpacing };
+        row.Children.Add(checkBox);
+        row.Children.Add(captionLabel);
+
+        return row;
+    }
+
+    /// <summary>
+    /// Builds a label such as "Number of notes: 5" that follows the named property of a control.
+    /// </summary>
+    private static Label BuildValueCaption(View control, string valuePropertyName, string caption)
+    {
+        var captionLabel = new Label { VerticalOptions = LayoutOptions.Center };
+        // Reading from the control, not the view model, shows the value after the control has
+        // clamped it. Slider values are fractional while dragging, so the format drops decimals.
+        captionLabel.SetBinding(Label.TextProperty, new Binding(valuePropertyName, stringFormat: caption + ": {0:0}", source: control));
+
+        return captionLabel;
+    }
 }
